AFUnit's LeftName and RightName are required, but serializing a unit with either left null produces a message missing that field, with no error at all. The fault surfaces later, far from its cause, as a unit whose names are missing. Serializing such a unit should fail at once, with a message that says which unit it is and which names are missing. Reading stays as lenient as it is.

Both name properties carry ProtoMember with IsRequired = true, and the comment above LeftName admits the catch: protobuf-net leaves a null required field off the wire without an error, so both names must be set before serializing. Nothing makes that happen. "Must" is only a comment, so a caller that forgets RightName gets a message with no tag for field 6. The receiver reads it quietly, because reading does not check required fields, and ends up with a null name whose cause is far away. The int members cannot fail this way because an int always has a value to write. The strings are the only required members that can vanish.

I want the check at the moment the message is built, and only for serializing. A check on deserialization looks symmetrical, but it would change what reading does today. The existing rule test reads the two bytes 10 07, a message holding only State, and expects to get a unit back. Strict reading would also reject data that other writers already produce. So I am adding a private method marked with protobuf-net's ProtoBeforeSerialization attribute. The library calls it on every serialize of an AFUnit, including one nested in a list such as the fight lists, and it is the library's own hook, so no new dependency comes in. Setter validation is no use here: object initializers set properties one at a time, and the names may legitimately be filled in after construction.

The method collects the names of the missing fields and throws an InvalidOperationException only if there are any. The text gives the unit's Id and each missing property with its field number, for example "AFUnit 3: required field(s) RightName (6) not set before serializing." Only null counts as missing. An empty string is a real value and is written as a zero-length field, so it passes. The comment on LeftName becomes false once serializing can throw, so I am rewording it to say the class now checks what the library does not.

Take new AFUnit { Id = 3, LeftName = "a" }. Today it serializes fields 1 to 4 plus LeftName and no field 6, and it returns normally. With the check, the same call throws with the text above and writes nothing useful. With both names null, both appear in the message, joined by ", ". A unit with both names set, even to empty strings, serializes exactly as before. The callback runs before any bytes are written and changes no field, so the wire format does not change.

There is one consequence to keep in mind. A unit read from a message that lacked a name can no longer be passed on unchanged; the caller has to fill in the name first. That is the intended strictness. Test helpers that build units, such as the alliance job helper, probably need to set both names if they serialize, and that still has to be checked. Tests should pin down three things: the exception and its text when one name is missing, both names listed when both are null, and an empty-string name serializing without complaint.

@@ -57,8 +57,9 @@
 		}
 
 		/// <summary>
-		/// Required strings: protobuf-net leaves a null required field off the wire without an error,
-		/// so both names must be set before serializing.
+		/// Required strings: protobuf-net itself leaves a null required field off the wire without an
+		/// error, so both names are checked before serializing and a null name raises
+		/// InvalidOperationException. An empty string is a valid value and is written.
 		/// </summary>
 		private string _LeftName;
 		[global::ProtoBuf.ProtoMember(5, IsRequired = true, Name = @"LeftName", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -117,6 +118,29 @@
 			set { _RightBuffId = value; }
 		}
 
+		/// <summary>
+		/// Refuses to serialize an AFUnit whose required LeftName or RightName is null, since the
+		/// message would otherwise go out without that field and the loss would go unnoticed.
+		/// </summary>
+		[global::ProtoBuf.ProtoBeforeSerialization]
+		private void CheckRequiredNames()
+		{
+			string missing = null;
+			if (_LeftName == null)
+			{
+				missing = "LeftName (5)";
+			}
+			if (_RightName == null)
+			{
+				missing = missing == null ? "RightName (6)" : missing + ", RightName (6)";
+			}
+			if (missing != null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"AFUnit {0}: required field(s) {1} not set before serializing.", _Id, missing));
+			}
+		}
+
 		private global::ProtoBuf.IExtension extensionObject;
 		/// <summary>
 		/// Keeps unknown fields from incoming data so they are re-emitted when this AFUnit is
